The input test checks each gesture threshold from one side only. Nothing shows that a back press shorter than 0.25 s is ignored, or that the global menu needs a hold of more than 0.75 s, although the back fact's name promises both. The up drag is never exercised. A swipe is only checked for its own flag, never that the other directions stay off. Taps, swipes and drags also share one long fact, so an early failure hides every later check. The thresholds should be pinned from both sides, and each gesture family should fail on its own.

The test drives csInputBase through the host's fake mouse and key setters. Touch presses at one point, steps once, runs the remainder of the hold, moves to the end point, releases and steps again. Back does the same with the Escape key. So every flag is read in the frame the gesture ends, and the hold lasts the given number of seconds, because the first step counts as one frame.

The tap, swipe and drag fact does a lot, and checks most things from one side only. For taps it pins both sides of the distance and time limits: a 24-unit move in 0.48 s is a tap, a still press of 0.52 s is not, and the 26-unit moves are swipes. The distance limit is only probed on the x axis, though. No check shows that a short, quick move is a tap rather than a swipe in its own direction. For swipes, each case asserts only the expected flag. A reader that raised LeftSwipe and UpSwipe together for a pure horizontal move would pass, as would one that flagged RightSwipe along with LeftSwipe.

For drags, left and down are covered, and a vertical offset of 90 is shown to give neither up nor down. UpDrag is only ever asserted false, so an up drag that never fires would go unnoticed. The release check clears DownDrag and LeftDrag but says nothing about UpDrag.

The back fact is named for two limits, a short press over 0.25 s and the global menu over 0.75 s. It only uses holds of 0.3 s and 1 s. Both sit comfortably past their limits, so a reader that took a 0.2 s press as short, or opened the global menu at 0.5 s, would still pass. The lower sides of both limits are simply not tested.

There is also a structural weakness. Taps, swipes and drags all run in one method. When a tap check fails, xUnit stops that method, so the swipe and drag checks never run and the report hides how much is broken. xUnit builds a fresh instance of the class for every fact, and the constructor starts the menu scene each time. So splitting the method into three facts costs nothing in setup and removes the carry-over of input state between families. The drag sequence then starts from a scene that has only waited 0.1 s. That matches what the constructor already promises before any gesture.

I considered keeping the single method and only inserting more assertions. That would deepen the masking problem instead of solving it. I also considered a data-driven theory over the swipe directions. But the four swipe cases differ only in start and end points, and a theory would need vector data that does not fit the attribute form cleanly. A small private helper keeps the swipe cases as readable as they are now. It takes the four expected flags, asserts each with Assert.Equal, and asserts SingleTap false. That keeps the original "and not a tap" check for every swipe, not just the left one. Its name says it checks that only one swipe is reported.

The tap fact keeps its existing checks word for word. Its comment currently says the 26-unit moves "below" are swipes, which becomes false once the swipes move to their own fact, so I reword it. I add two quick moves inside the distance limit. One is 24 units up in 0.1 s and should be a tap without UpSwipe. The other is 24 units left in 0.1 s and should be a tap without LeftSwipe. That extends the distance limit to the vertical axis and to the shorter time.

The swipe fact asserts exclusivity for all four directions. It also adds one move that starts away from the origin, from (100, 100) to (74, 100). That is the same 26 units leftward, and it pins the existing comment's claim that the direction follows the move between the two points, not the absolute position.

The drag fact gains an assertion that the left drag at (-150, 0) raises neither UpDrag nor DownDrag. It asserts that UpDrag stays off at y -150, and that moving to y 150 raises UpDrag, mirroring the existing down case. I deliberately do not assert that DownDrag drops when the pointer swings up. The existing release comment suggests drag flags may hold until release, and the current lines never show whether a drag flag clears while the button is still down. The release check then covers all three flags, and its comment changes from "both" to "every" drag flag.

For the back key I add a separate fact rather than growing the existing one. Its first hold is 0.2 s, made of one step plus 0.2 s minus a frame. Today nothing checks that; the new fact expects ShortBack false and no global menu request. A 0.7 s hold should print no request, and a 0.8 s hold should print exactly one and not be a short back. Like the 1 s case, a short 0.3 s press afterwards works again. The margins of 0.05 s around 0.25 and 0.75 are wider than the 0.04 s gap between the 0.48 and 0.52 holds already used for the tap time, so frame rounding cannot push a hold across a limit. Printed() is called once at the start to drain earlier output, as the existing back fact does. Each Count then reads only what the preceding hold produced, assuming Printed() consumes the buffer, which the existing back fact already relies on.

To compare with today, take a 0.2 s Escape hold. Under the present test it is never performed, so a reader that reports ShortBack for a 0.2 s press passes. Under the new fact the same reader fails on the first assertion. Likewise, a 26-unit move from (26, 0) to the origin today passes as long as LeftSwipe is set and SingleTap is not. Under the helper it must also leave RightSwipe, UpSwipe and DownSwipe false.

No existing assertion is removed or loosened. The original tap, swipe and drag checks survive inside the split facts, the original back fact is untouched, and no production code or caller changes.

@@ -3,7 +3,9 @@
  * against time and distance thresholds. Touch and Back each step one frame so the press registers,
  * run the rest of the hold, then release and step once more, so every flag is read in the frame
  * the gesture ends. The constructor starts the menu scene and runs it briefly so
- * csInputBase.Instance exists and is updating before any gesture.
+ * csInputBase.Instance exists and is updating before any gesture. Taps, swipes, drags and the back
+ * key limits each have their own fact, and every fact starts from a freshly started scene, so one
+ * broken threshold does not hide the checks that would follow it.
  */
 using UnityEngine;
 using Xunit;
@@ -45,11 +47,21 @@
         Engine.Step();
     }
 
+    private void AssertOnlySwipe(bool left, bool right, bool up, bool down)
+    {
+        Assert.Equal(left, m_Input.LeftSwipe);
+        Assert.Equal(right, m_Input.RightSwipe);
+        Assert.Equal(up, m_Input.UpSwipe);
+        Assert.Equal(down, m_Input.DownSwipe);
+        // A swipe is never also a tap.
+        Assert.False(m_Input.SingleTap);
+    }
+
     [Fact]
-    public void TapsSwipesAndDragsFollowTheirThresholds()
+    public void TapsFollowTheirTimeAndDistanceLimits()
     {
-        // A 24-unit move still counts as a tap, while the 26-unit moves below are swipes, so the
-        // distance limit lies between 24 and 26.
+        // A 24-unit move still counts as a tap, while the 26-unit moves in the swipe fact are
+        // swipes, so the distance limit lies between 24 and 26.
         Touch(Vector3.zero, new Vector3(24, 0, 0), 0.48f);
         Assert.True(m_Input.SingleTap);
         // The tap flag lasts a single frame.
@@ -59,17 +71,35 @@
         Touch(Vector3.zero, Vector3.zero, 0.52f);
         Assert.False(m_Input.SingleTap);
 
+        // The distance limit holds on the vertical axis as well, and a quick move inside it is a
+        // tap, not a swipe in its direction.
+        Touch(Vector3.zero, new Vector3(0, 24, 0), 0.1f);
+        Assert.True(m_Input.SingleTap && !m_Input.UpSwipe);
+        Touch(new Vector3(24, 0, 0), Vector3.zero, 0.1f);
+        Assert.True(m_Input.SingleTap && !m_Input.LeftSwipe);
+    }
+
+    [Fact]
+    public void SwipesFollowTheMoveFromStartToEnd()
+    {
         // The swipe direction follows the move from the start point to the end point, so a move
-        // from x 26 to 0 is a left swipe and not a tap.
+        // from x 26 to 0 is a left swipe and not a tap, and no other direction is reported.
         Touch(new Vector3(26, 0, 0), Vector3.zero, 0.1f);
-        Assert.True(m_Input.LeftSwipe && !m_Input.SingleTap);
+        AssertOnlySwipe(true, false, false, false);
         Touch(Vector3.zero, new Vector3(26, 0, 0), 0.1f);
-        Assert.True(m_Input.RightSwipe);
+        AssertOnlySwipe(false, true, false, false);
         Touch(new Vector3(0, 26, 0), Vector3.zero, 0.1f);
-        Assert.True(m_Input.DownSwipe);
+        AssertOnlySwipe(false, false, false, true);
         Touch(Vector3.zero, new Vector3(0, 26, 0), 0.1f);
-        Assert.True(m_Input.UpSwipe);
+        AssertOnlySwipe(false, false, true, false);
+        // Only the move counts, not where it starts.
+        Touch(new Vector3(100, 100, 0), new Vector3(74, 100, 0), 0.1f);
+        AssertOnlySwipe(true, false, false, false);
+    }
 
+    [Fact]
+    public void DragsNeedALongEnoughHoldAndMove()
+    {
         Input.mousePosition = Vector3.zero;
         Input.SetMouseButton(true);
         // A drag needs a long enough hold: after 0.4 s the step at x -150 is not yet a left drag,
@@ -80,6 +110,8 @@
         Assert.False(m_Input.LeftDrag);
         Engine.Run(0.2f);
         Assert.True(m_Input.LeftDrag);
+        // A purely horizontal drag raises no vertical drag.
+        Assert.False(m_Input.UpDrag || m_Input.DownDrag);
         Input.mousePosition = new Vector3(0, 90, 0);
         Engine.Step();
         // A vertical offset of 90 gives neither up nor down drag, while -150 gives a down drag.
@@ -87,10 +119,15 @@
         Input.mousePosition = new Vector3(0, -150, 0);
         Engine.Step();
         Assert.True(m_Input.DownDrag);
+        Assert.False(m_Input.UpDrag);
+        // The same offset above the start point, y 150, gives an up drag.
+        Input.mousePosition = new Vector3(0, 150, 0);
+        Engine.Step();
+        Assert.True(m_Input.UpDrag);
         Input.SetMouseButton(false);
-        // Releasing the button clears both drag flags within 0.04 s.
+        // Releasing the button clears every drag flag within 0.04 s.
         Engine.Run(0.04f);
-        Assert.False(m_Input.DownDrag || m_Input.LeftDrag);
+        Assert.False(m_Input.DownDrag || m_Input.LeftDrag || m_Input.UpDrag);
     }
 
     [Fact]
@@ -110,4 +147,25 @@
         Back(0.3f);
         Assert.True(m_Input.ShortBack);
     }
+
+    [Fact]
+    public void BackHoldsJustUnderEachLimitDoNotCount()
+    {
+        Printed();
+        // 0.2 s stays under the 0.25 s short press limit, so it is no short back and asks for
+        // nothing.
+        Back(0.2f);
+        Assert.False(m_Input.ShortBack);
+        Assert.Equal(0, Count(Printed(), "[platform] global menu"));
+
+        // 0.7 s stays under the 0.75 s global menu limit, while 0.8 s passes it, is not a short
+        // back, and prints the request exactly once.
+        Back(0.7f);
+        Assert.Equal(0, Count(Printed(), "[platform] global menu"));
+        Back(0.8f);
+        Assert.False(m_Input.ShortBack);
+        Assert.Equal(1, Count(Printed(), "[platform] global menu"));
+        Back(0.3f);
+        Assert.True(m_Input.ShortBack);
+    }
 }
